The object edit dialog gives no way to undo edits while it stays open. Someone who has changed several values and wants to start over must cancel and open the dialog again, even though the original object is still there, untouched. Please give the dialog its own button that throws away the edits so far and shows the object as it was when opened, without closing. It should be unavailable when there is no object to go back to. OK and Cancel must work as they do now, the title must not change, and forms embedded in a host must not show the button.

The dialog works on a copy. UpdateFromInObject clones m_ObjectIn into m_Object, the editor then works on m_Object, and OK produces a second clone in m_ObjectOut. The starting state therefore stays in m_ObjectIn the whole time the dialog is open. The present form only uses it once, when it loads. After that the user has two buttons, OK and Cancel, and neither brings the starting values back while the dialog stays on screen.

Take an object with a width of 1 that is opened and changed to 5, along with a few other properties. Under the present lines m_Object now holds 5, m_ObjectIn still holds 1, and the only way back to 1 is to cancel and reopen the dialog, or to remember and retype every value. With a Revert button, a click puts a new clone of m_ObjectIn into m_Object, the editor shows 1 again, and the user carries on. Pressing OK at that point gives an m_ObjectOut with a width of 1.

The obvious shortcut is to have the button call UpdateFromInObject again. I decide against that because the method does more than load the copy. It starts from this.Text, works out strTitle and ends by writing this.Text. Its middle part chooses and sets up the editor, and probably takes different paths depending on whether a control already exists, so a second run could give a different title or build a second grid. A revert goes back to the same input object, so the title and the editor that were settled at load are still the right ones.

What the two operations do share is the making of the working copy, and that part has a subtlety worth keeping in one place. The clone is not always finished when Clone returns: if m_ExplicitParent is set and the clone is IRebindable, its back pointers have to be moved to that parent. A revert that only cloned would leave the user editing an object without that step, and the fault would show up only for objects that depend on their parent. So I move the clone and the rebinding together into CloneInObject and let both paths call it. For the load path this is the same code in the same order.

RevertObject then only has to hand the new copy to whichever editor is there. If m_UserControl is set, it receives the object through UpdateFromObject, the call the form uses to fill such a control. Otherwise the existing propertyGrid gets the new instance as its SelectedObject. The grid has to be pointed at the new object explicitly, because it edits its selected object directly. If it kept the old instance, the user would go on changing a copy that OK no longer looks at.

Checking the user control first matters too. Both fields could be set if a host supplied a control after a grid had been built, and UpdateOutObject asks the user control for its edits whenever there is one. Giving the control priority on revert keeps the two consistent. In the ordinary case only one of the fields is set and the order makes no difference.

The button needs a state for the case without an input. UpdateFromInObject returns early when m_ObjectIn is null, so there is nothing to revert to. I set buttonRevert.Enabled from that same test just before the early return, which means the state is recomputed on every load: a form loaded with null has the button greyed out, and one loaded later with a real object has it enabled. RevertObject also returns quietly on null, because m_ObjectIn is a public field and a caller could clear it after loading. The chart editor does set that field to null on one of its embedded forms, so this is not far-fetched.

I consider enabling the button only after something has changed, but I don't think it can be done reliably here. The grid reports value changes, yet I know of no matching signal from UserControlBase, and an editor that modifies a nested object in place might not raise one either. A button that stays grey although there are edits to discard is worse than one that is enabled with nothing to do. Reverting an unedited object simply shows the same values again.

For the caption I choose Revert over Reset. In a property grid, reset usually means returning a single property to its default value, whereas this returns the whole object to the values it was opened with. I also leave out a confirmation prompt, since Cancel already discards the same edits without asking one.

The button goes in groupBoxBottom with OK and Cancel, so it follows that panel: an embedded form, which shrinks the panel to nothing, does not show it either. It sits at the left, on the same height of 19 as Cancel, and is anchored to the bottom left so that it stays clear of the other two when the dialog is widened. On a very narrow dialog the buttons could meet, which I accept. Its tab index of 29 comes after Cancel's 27, so the existing tab order between OK and Cancel is not disturbed. It sets no DialogResult, so a click does not close the dialog.

Callers should notice nothing beyond the extra button. The object editor returns m_ObjectOut and relies on it being set only when the dialog ends with OK, and the background code reads the same field after the dialog. RevertObject never touches m_ObjectOut, so a revert followed by Cancel leaves it as it was. All public members keep their names and signatures, and the two new methods are private because the button is their only reason to exist. An embedded host that wants a fresh copy can already call UpdateFromInObject itself.

One thing to watch is a half-typed value. Clicking the button moves the focus, so the editor probably commits that text to the old copy before the click handler runs. The handler then replaces the copy, so the committed text disappears with the rest, which is what the user asked for. If Clone were to throw, the assignment to m_Object would not happen and the edits so far would still be in place.

The other dependency is the depth of Clone. If some type copies only its top level, nested objects are shared between m_ObjectIn and m_Object, and a nested edit would survive a revert. Such a type would already let Cancel leak edits into the caller's object, so it would be a fault in that type and not in this form. It still has to be checked for the chart types that are edited this way.

A test should open a top-level form on a simple cloneable object, change a property on m_Object, click the button, and check that m_Object is a new instance with the original value and that the grid's selected object is that same instance. It should then press OK and check the value in m_ObjectOut. Further cases worth pinning down are the user control path, an IRebindable object with an explicit parent, a title that is the same before and after, and a disabled button when m_ObjectIn is null.

@@ -2,7 +2,8 @@
  * Edits a copy of an object in a dialog or an embedded form. A caller sets m_ObjectIn, and
  * optionally m_ExplicitParent or a user control, before UpdateFromInObject clones the object into
  * m_Object. The copy is then shown either in the object's own user control or in a PropertyGrid.
- * OK calls UpdateOutObject, which puts a second clone into m_ObjectOut. A top-level form loads
+ * OK calls UpdateOutObject, which puts a second clone into m_ObjectOut. Revert replaces the
+ * working copy with a new clone of m_ObjectIn and leaves the dialog open. A top-level form loads
  * automatically, while an embedded one must call UpdateFromInObject itself. Both the input object
  * and the working object are cast to ICloneable.
  */
@@ -29,6 +30,7 @@
     private GroupBox groupBoxOKCancel;
     private Button buttonOK;
     private Button buttonCancel;
+    private Button buttonRevert;
     private Panel ucDockPanel;
     private Splitter splitterTopBottom;
     private Panel groupBoxBottom;
@@ -71,6 +73,7 @@
       this.groupBoxOKCancel = new System.Windows.Forms.GroupBox();
       this.buttonOK = new System.Windows.Forms.Button();
       this.buttonCancel = new System.Windows.Forms.Button();
+      this.buttonRevert = new System.Windows.Forms.Button();
       this.ucDockPanel = new System.Windows.Forms.Panel();
       this.groupBoxBottom = new System.Windows.Forms.Panel();
       this.splitterTopBottom = new System.Windows.Forms.Splitter();
@@ -107,6 +110,15 @@
       this.buttonCancel.TabIndex = 27;
       this.buttonCancel.Text = "Cancel";
       // 
+      // buttonRevert
+      // 
+      this.buttonRevert.Anchor = ( System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left );
+      this.buttonRevert.Location = new System.Drawing.Point( 7, 19 );
+      this.buttonRevert.Name = "buttonRevert";
+      this.buttonRevert.TabIndex = 29;
+      this.buttonRevert.Text = "Revert";
+      this.buttonRevert.Click += new System.EventHandler( this.buttonRevert_Click );
+      // 
       // ucDockPanel
       // 
       this.ucDockPanel.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -119,6 +131,7 @@
       // 
       this.groupBoxBottom.Controls.Add( this.buttonOK );
       this.groupBoxBottom.Controls.Add( this.buttonCancel );
+      this.groupBoxBottom.Controls.Add( this.buttonRevert );
       this.groupBoxBottom.Controls.Add( this.groupBoxOKCancel );
       this.groupBoxBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
       this.groupBoxBottom.Location = new System.Drawing.Point( 0, 298 );
@@ -176,16 +189,13 @@
         groupBoxBottom.Size = new System.Drawing.Size( 0, 0 );
       }
 
+      // Without an input object there is nothing to revert to.
+      buttonRevert.Enabled = ( m_ObjectIn != null );
+
       if( m_ObjectIn == null )
         return;
 
-      // Clone object to avoid accidental modifications
-      m_Object = ( (ICloneable)( m_ObjectIn ) ).Clone();
-
-      // Only the clone gets its back pointers moved to the explicit parent. m_ObjectIn is left
-      // untouched.
-      if( m_ExplicitParent != null && m_Object is IRebindable )
-        ( m_Object as IRebindable ).UpdateBackpointers( m_ExplicitParent );
+      CloneInObject();
 
       // Find supported object editor control of retvert to PropertyGrid
       string strTitle = this.Text;
@@ -238,6 +248,45 @@
       this.Text = strTitle;
     }
 
+    /// <summary>
+    /// Makes a new working copy of m_ObjectIn in m_Object. Any edits held by the previous working
+    /// copy are lost.
+    /// </summary>
+    private void CloneInObject()
+    {
+      // Clone object to avoid accidental modifications
+      m_Object = ( (ICloneable)( m_ObjectIn ) ).Clone();
+
+      // Only the clone gets its back pointers moved to the explicit parent. m_ObjectIn is left
+      // untouched.
+      if( m_ExplicitParent != null && m_Object is IRebindable )
+        ( m_Object as IRebindable ).UpdateBackpointers( m_ExplicitParent );
+    }
+
+    /// <summary>
+    /// Discards the edits made so far and shows the input object again in the current editor. The
+    /// title and m_ObjectOut are left as they are.
+    /// </summary>
+    private void RevertObject()
+    {
+      if( m_ObjectIn == null )
+        return;
+
+      CloneInObject();
+
+      // The editor chosen when the form was loaded is kept. It only has to be given the new
+      // working copy.
+      if( m_UserControl != null )
+      {
+        m_UserControl.UpdateFromObject( m_Object );
+      }
+      else if( propertyGrid != null )
+      {
+        // The grid edits its selected object in place, so it must not keep the discarded copy.
+        propertyGrid.SelectedObject = m_Object;
+      }
+    }
+
     public void UpdateOutObject()
     {
       if( m_Object == null )
@@ -267,5 +316,11 @@
     {
       UpdateOutObject();
     }
+
+    private void buttonRevert_Click( object sender, System.EventArgs e )
+    {
+      // The button has no DialogResult, so the dialog stays open.
+      RevertObject();
+    }
   }
 }
